The PPK simulation assumes one flat salary for the whole run. Over several years that understates contributions, payouts and the employee's cost, because pay normally rises.

Simulate should accept an optional yearly raise in percent, kept within 0 to 20, and an optional month for the first raise, kept within 2 to 120 and defaulting to month 13. Raises compound and repeat every 12 months, and the month of a raise already uses the new pay. The final gain must count what the employee really paid each month. The minimum wage stays as entered. Existing calls must keep today's results.

Today Simulate derives three amounts from the salary before the loop starts: employeeContribution, employerContribution and pitOnEmployer. They are computed once and never touched again, so month 1 and month 200 credit exactly the same money. For a one-year run that is a fair model. For a run of many years it is the weakest assumption in the projection, since the salary is the base of every contribution.

The same assumption sits in the closing calculation. The code adds employeeContribution and pitOnEmployer into monthlyDueFixed, and the gain is totalPayout minus that figure times months. That product is only right while every month costs the same. If I let the contributions grow and left this line alone, payouts would reflect the higher pay while the cost stayed at the first month's level, and the gain would look better than it is. So the contributions and the cost have to change together.

I want the raise to be an optional argument of Simulate and not a new member of PpkSimulationInput. The input record is built positionally in at least one test, and it belongs to another part of the program, so widening it would reach well beyond this calculation. InvestCalculatorService calls Simulate with just the input, and that call still compiles when the extra arguments have defaults. With a growth of 0 the raise factor is 1, the raise branch is never taken, and the salary stays flat.

A growth rate alone would force every raise onto the anniversary of the simulation's start. People often start a projection in the middle of a pay year, so I also want the month of the first raise to be selectable. The default of 13 means one full year on the starting salary, with further raises in months 25 and 37. A caller who passes 7 gets raises in months 7, 19 and 31. Month 1 makes no sense as a raise, because the salary in the input is already the pay for that month, so the lower bound is 2.

For the growth itself I clamp to 0 to 20 percent, using the existing Clamp helper. A negative value becomes 0, which means a flat salary and not a pay cut. The upper bound keeps a typing mistake from producing absurd figures: even forty-nine raises at the cap multiply the salary by roughly 7,600, which decimal holds easily. Silent clamping is also how this method treats its other numeric inputs, so an exception here would be out of character.

Inside the loop the raise has to come first, ahead of the point where contributions are credited. Then the month of the raise already uses the new salary, which is how a raise is normally understood. The three amounts are worked out right after it from the current salary, using the same expressions as before. Keeping their names means that the code further down in the loop which reads them picks up that month's values without being touched. I considered recomputing them only in raise months, but that needs the formulas in two places or a helper, and three multiplications per month cost nothing.

Take a salary of 8000 with an employee rate of 2, an employer rate of 1.5 and a tax rate of 12, run for 24 months. Under the present lines the employee contributes 160, the employer 120, and the tax on the employer part is 14.40, so the monthly cost is 174.40 and the cost over the run is 4185.60. With a raise of 5 percent and the default start, months 1 to 12 are identical, but from month 13 the salary is 8400. The amounts become 168, 126 and 15.12, the monthly cost is 183.12, and the whole run costs 4290.24. The old product would miss 104.64 of that.

For the cost I replace the fixed product with a running sum, totalDue, which adds the employee contribution and the tax on the employer part each month. With no raise this is the same number added months times, and decimal addition is exact for ordinary money amounts and percentages, so the gain agrees with today's product. Only inputs with so many digits that decimal itself must round could differ, and that is far below the two places the result is rounded to.

The minimum wage is deliberately left alone. It is a separate input, and raising it silently along with the salary would mix two assumptions. The consequence is that a yearly bonus condition measured against it probably becomes easier to meet as pay rises, so the comment on the method says plainly that only the salary moves.

A test should pin down that omitting the new arguments and passing a growth of 0 give equal totals. It should check that months 12 and 13 of the example show contributions of 160 and 168, and that month 25 of a longer run shows 176.40, which proves compounding. A first raise month of 7 should change month 7 and not month 6. A growth of 50 should match 20, and the gain should equal the payouts minus 4290.24 in the 24-month case.

@@ -1,7 +1,8 @@
 /*
  * Projects a month-by-month account balance from a salary and percentage inputs, returning
  * per-month rows, summed totals and a chart series. Simulate clamps its numeric inputs into fixed
- * ranges and works out fixed monthly amounts. It then loops month by month: it credits
+ * ranges, then loops month by month: it applies the yearly raise when one is asked for and due,
+ * works out the month's amounts from the current salary, credits
  * contributions and any state bonus, grows the three value pools by one shared monthly rate, and
  * records a chart point. Every refundEvery months it pays out and zeroes all pools. MonthlyRate,
  * Clamp and Round2 are pure helpers, and DownsampleChart thins the chart series once the loop
@@ -14,7 +15,14 @@
 
 public static class PpkSimulatorService
 {
-    public static PpkSimulationResult Simulate(PpkSimulationInput input)
+    // salaryGrowthPct is an optional yearly raise in percent, clamped to 0 to 20; the default of 0
+    // keeps the salary flat for the whole run. The first raise takes effect in firstRaiseMonth,
+    // clamped to 2 to 120, and further raises follow every 12 months. Only the salary rises; the
+    // minimum wage stays as given in the input.
+    public static PpkSimulationResult Simulate(
+        PpkSimulationInput input,
+        decimal salaryGrowthPct = 0m,
+        int firstRaiseMonth = 13)
     {
         // Numeric inputs are clamped into fixed ranges before any arithmetic; Months becomes 1 to
         // 600, so the loop always runs at least once.
@@ -43,12 +51,16 @@
             _ => empPct > 0 && empPct < 2
         };
 
-        var employeeContribution = salary * (empPct / 100m);
-        var employerContribution = salary * (emprPct / 100m);
-        var pitOnEmployer = employerContribution * (pitPct / 100m);
-        // monthlyDueFixed is the monthly cost used for the final gain: the employee contribution
-        // plus pit on the employer part.
-        var monthlyDueFixed = employeeContribution + pitOnEmployer;
+        // Each raise multiplies the salary before it, so raises compound: 8000 with growth 5
+        // becomes 8400 and then 8820. Growth 0 gives a factor of 1, which means no raise at all.
+        var growthPct = Clamp(salaryGrowthPct, 0m, 20m);
+        var raiseFactor = 1m + growthPct / 100m;
+        var raiseStart = (int)Clamp(firstRaiseMonth, 2m, 120m);
+        var currentSalary = salary;
+
+        // totalDue sums the monthly cost used for the final gain: the employee contribution plus
+        // pit on the employer part.
+        var totalDue = 0m;
 
         // Fee is subtracted from return before conversion, so return 6 with fee 1 compounds at the
         // monthly equivalent of 5 percent.
@@ -88,6 +100,20 @@
         var chartRaw = new List<CalculatorChartPoint>(months);
         for (var i = 1; i <= months; i++)
         {
+            // The raise comes first, so the month it falls in already uses the higher salary. With
+            // the default start the raises fall in months 13, 25, 37 and so on.
+            if (raiseFactor > 1m && i >= raiseStart && (i - raiseStart) % 12 == 0)
+            {
+                currentSalary *= raiseFactor;
+            }
+
+            // The amounts follow the salary of the month; without a raise they are the same in
+            // every month.
+            var employeeContribution = currentSalary * (empPct / 100m);
+            var employerContribution = currentSalary * (emprPct / 100m);
+            var pitOnEmployer = employerContribution * (pitPct / 100m);
+            totalDue += employeeContribution + pitOnEmployer;
+
             // Contributions are credited before growth, so each month's money earns that month's
             // return.
             employeeValue += employeeContribution; employeePrincipal += employeeContribution;
@@ -182,9 +208,9 @@
                 Round2(belka)));
         }
 
-        // Compares total payouts with the fixed monthly cost over all months; state bonuses are
-        // not counted as cost.
-        var gain = totalPayout - (monthlyDueFixed * months);
+        // Compares total payouts with the summed monthly cost, which follows any raises; state
+        // bonuses are not counted as cost.
+        var gain = totalPayout - totalDue;
 
         var chart = DownsampleChart(chartRaw, maxPoints: 60);
 
